When a player closes the Facebook login dialog or the login fails, the caller of `login` never hears about it. Only the success callback exists, and it is silently discarded, so a login screen waiting on Facebook cannot re-enable its buttons or hide a spinner. Callers should be able to optionally learn that the login ended without a session. Existing callers that pass only the token callback must keep working unchanged.

Today `login` takes a single `System.Action<string>` and stores it in `callback_login_result`. When a session already exists, the token goes straight back. Otherwise the SDK dialog opens and `AuthCallback` handles the reply. In `AuthCallback`, a logged-in result calls the callback with the token, swaps in a no-op and starts the server check. A result where `FB.IsLoggedIn` is false only logs "User cancelled login" and swaps in the no-op. The comment there says it plainly: the caller gets no reply at all. A UI that disabled its login button while waiting has no way to know it should recover.

I want an optional second parameter on `login`, an `Action` called when the dialog ends without a session. Making it optional with a null default means the existing call `login(t => token = t)` compiles and behaves exactly as before. I keep it separate from the token callback rather than calling the token callback with null or an empty string. Current callers treat any string they receive as a token, and the test stores whatever it gets. Signalling failure through that channel would change what they receive.

The cancel callback lives in its own field next to `login`, with the same no-op-after-use discipline as `callback_login_result`. `AuthCallback` takes a local copy and resets the field before branching. It then resets the token callback and invokes the saved cancel action last. Calling it last means a caller that immediately retries `login` from inside the cancel handler installs fresh callbacks that are not wiped afterwards. On success, the cancel field is reset as well, so a stale cancel handler cannot fire on a later reply. The already-logged-in path in `login` never opens a dialog, so the cancel action is stored but never called there. This matches how that path already leaves `callback_login_result` in place. `AuthCallbackPublishPermissions` is not reached from `login`, so it stays as it is. The failing branch covers both a cancel and an SDK error, because both leave `FB.IsLoggedIn` false. I describe the callback as running on cancel or failure.

For example, take `login(t => token = t, () => cancelled = true)` with no session, where the user closes the dialog. Today `token` stays unset and nothing else happens. With the new lines, `cancelled` becomes true and `token` still stays unset. For `login(t => token = t)` with the same outcome, the stored cancel action is a no-op, so both before and after only the log line appears. A successful dialog gives the token to the first callback in both versions and never calls the second.

A test should pin down three things. The cancel action runs exactly once when the SDK reports no session. It never runs on success. The one-argument call still compiles and behaves as before. I also need to mend the comment in `AuthCallback`, since it will no longer be true that the caller gets no reply.

@@ -77,10 +77,21 @@
 		});
 	}
 
-	public void login(System.Action<string> callback)
+	/// <summary>
+	/// Holds the caller's optional callback for a login dialog that ends without a session;
+	/// AuthCallback swaps in a no-op after use, like callback_login_result.
+	/// </summary>
+	private System.Action callback_login_cancelled = () =>
+	{
+	};
+
+	public void login(System.Action<string> callback, System.Action cancelled = null)
 	{
 		login_situation = situation.login;
 		callback_login_result = callback;
+		callback_login_cancelled = (cancelled != null) ? cancelled : () => {
+			// nothing to report
+		};
 
 		// With an existing session no dialog appears: the stored token goes to the caller first,
 		// then to the server check, and callback_login_result is not cleared on this path.
@@ -102,8 +113,14 @@
 
 	void AuthCallback(ILoginResult result)
 	{
-		// On success the caller gets the token, the callback is reset, and the server check runs.
-		// On cancel the callback is only reset, so the caller gets no reply at all.
+		// On success the caller gets the token, both callbacks are reset, and the server check runs.
+		// On cancel or failure both callbacks are reset and then the caller's cancel callback runs,
+		// if one was given; the token callback is not called.
+		System.Action cancelled = callback_login_cancelled;
+		callback_login_cancelled = () => {
+			// clear
+		};
+
 		if (FB.IsLoggedIn) {
 			callback_login_result(result.AccessToken.TokenString);
 			callback_login_result = (string a) => {
@@ -117,6 +134,8 @@
 			callback_login_result = (string a) => {
 				// clear
 			};
+
+			cancelled();
 		}
 	}
 
